Butter slips do not line up with the pats players can see. A pat is drawn as a randomly spun, randomly stretched patch lying on the floor. The slip check ignores that shape and tests a plain 1.6-unit sphere around the drop point. That sphere also counts the car's height above the floor, so the car's sphere centre eats into the reach. The check also knows nothing about slopes. The result is that players slip beside a pat and drive cleanly through the middle of one. Contact should follow each pat's own drawn footprint and the surface it lies on.

Today FixedUpdate takes each grounded, locally owned player and reads `at` from `p.controller.sphereRigidbody.position`. It then walks the pats and rejects any whose `(pat.Pos - at).sqrMagnitude` exceeds `Radius * Radius`, which is 2.56. That makes the hit volume a sphere of radius 1.6 centred on `pat.Pos`. `pat.Pos` is the drop point, which is 0.03 above the floor along the normal. The comment next to the test admits both facts: it uses a squared distance, and the distance includes height.

Drop builds the visible patch very differently. `t.rotation` first turns the mesh's up axis onto the floor normal, then spins it a random amount about that normal. `t.localScale` stretches it by a random 0.8 to 1.15 along local x and 0.7 to 1 along local z. So what the player sees is an ellipse of varying size and orientation lying in the floor plane. The collision is a fixed-size ball that does not rotate or scale with it.

The height term is the bigger problem. `at` is the centre of the car's sphere, and while `OnGround` holds that centre sits above the floor by roughly the sphere's radius. That offset shrinks the horizontal reach, which is the square root of 2.56 minus the height squared.

Here is an example on a flat floor with an unspun pat whose z scale came out at 1. The car's sphere centre is 1.0 above the pat's plane and 1.3 ahead along the pat's forward axis. The squared distance is 1.69 + 1.0 = 2.69, which is over 2.56, so there is no slip, even though the car sits well inside the drawn patch.

Now take a pat with x scale 0.8 and the centre 0.5 up and 1.4 along the pat's x axis. The squared distance is 1.96 + 0.25 = 2.21, so the player slips. Yet the patch only reaches 1.28 along x on a nominal 1.6 scale. The sphere is too small in one case and too large in the other, and which one applies depends on the random roll.

I want to split the test into a height check along the pat's own normal and an in-plane check against the pat's own ellipse. The pat's axes are fixed at drop time, so I capture them then: `Up`, `Right` and `Fwd` from the transform right after its rotation is set. Those are unit world directions, because a transform's direction properties ignore scale. I also keep the two random scale values as locals instead of feeding `Random.Range` straight into `localScale`. The call order stays x first, then z, so the random sequence consumed per drop is the same. `Radius` is reinterpreted as the half-extent of an unscaled pat. `HalfX` is `Radius * sx` and `HalfZ` is `Radius * sz`. The shrink in Update only touches the y scale, so these half-extents stay correct for the pat's whole life. I note that beside the fade code so nobody later starts shrinking x and z without updating them.

For height I use a band along the normal rather than a distance. The point counts if its offset along `Up` lies between `-Below` and `Above`. I pick 2 units above the pat's plane, which comfortably covers a grounded car's sphere centre, and 0.5 below, which allows for a pat left on a slight step or crest. A band is better than folding height into a radius, because it does not trade reach against height at all. Being over the patch and close enough to the surface are independent questions.

Measuring along the pat's own normal also fixes slopes. On a ramp the old sphere was tilted relative to nothing; the new test asks whether the car is above the ramp's surface within the band. Pats on a level well above or below, such as a bridge deck more than 2 units up, stay out of reach as before.

The in-plane test divides the offset's components along `Right` and `Fwd` by the half-extents and checks that the sum of squares is at most 1. That is exactly the drawn ellipse, spin included.

With the new lines the first example gives h = 1.0, within the band, and z/HalfZ = 1.3/1.6 = 0.8125, whose square is about 0.66. That is inside, so the player slips. The second example gives h = 0.5 and x/HalfX = 1.4/1.28 ≈ 1.094, whose square is about 1.196. That is outside, so there is no slip.

The old code kept a cheap squared-distance rejection, and with up to 400 pats per grounded local player per physics step I want to keep one. Because `Up`, `Right` and `Fwd` are orthonormal, any point that passes has a squared distance from `Pos` of at most `Above²` plus the larger half-extent squared (`Above` exceeds `Below`). I precompute that as `Reach` in Drop. The new helper rejects on `d.sqrMagnitude > pat.Reach` before doing any dot products. Most pats on a track are far from any given car, so the common path stays one subtraction and one squared magnitude.

I put the geometry in a small static helper, `Touches`, next to `Remove` and `Clear` instead of inlining it in FixedUpdate. The loop there already carries the dropper skip and the once-per-step break, and it reads better with a single call. The pat is passed by value; the struct is modest and it keeps the call simple from a foreach variable. The dropper check, the `CarPowerUps.For(p)` lookup, the break after `SlipOnButter`, and the `OnGround` and ownership filters stay as they are. Only the question of whether this point touches this pat changes. `Pats` still holds one entry per pat with `T`, `Dropper`, `Pos` and `Born` unchanged, so Update's ageing, the `Max` cap and `Clear` behave the same. The runner's children are still one "Pat" object per drop, which is what the effect test inspects.

Edge cases follow from the construction. A zero heading, when forward is parallel to the normal, still yields a valid rotation from FromToRotation and the Euler spin, so the axes are well defined. The half-extents cannot be zero, because the scale ranges start at 0.8 and 0.7. A pat whose transform was destroyed elsewhere is still removed by Update on the next frame. Until then the collision uses the stored axes, not `T`, so FixedUpdate never touches a dead transform.

The comments have to follow. The file header's description of FixedUpdate, the class comment about touching a pat, the `Radius` doc, the `Pat` doc and the squared-distance comment in FixedUpdate would otherwise describe the old sphere.

A test should drop a pat on a flat floor and place a grounded local driver's sphere at chosen offsets. It should pin three things. A point past the short half-extent but within the long one slips only when it lies along the long axis. A point inside the footprint but more than 2 units above the plane does not slip. A point 1.0 up and 1.3 along a full-length axis does slip.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static list of butter pats, each a mesh under one lazily created runner object. The
  * runner's Update ages pats and removes them after nine seconds. Its FixedUpdate tests each
- * grounded, locally owned player against them, and a touch calls that player's SlipOnButter.
+ * grounded, locally owned player against each pat's footprint (an ellipse matching its drawn
+ * size and spin, within a height band along its floor normal), and a touch calls that player's
+ * SlipOnButter.
  * ShockRing is a self-destroying expanding ring effect. Rounds compares the networked game state
  * on each Tick: leaving Racing ends power-up rounds and clears pats, and entering Lobby, or
  * entering Racing from anything but Lobby, resets lucky blocks.
@@ -14,11 +16,22 @@
 namespace LanleVo.LuckyBlocks
 {
     // Butter pats: 9-second yellow patches left behind a driver. Any driver other than the
-    // one who dropped a pat slips when touching it on the ground.
+    // one who dropped a pat slips when driving over it on the ground; the slip area follows the
+    // pat's own drawn shape and the slope it lies on.
     internal sealed class Butter : MonoBehaviour
     {
         const float Life = 9f;
+        /// <summary>
+        /// Footprint half-extent of an unscaled pat. Each pat's random x and z scale stretch it
+        /// into an ellipse in the floor plane, so the slip area matches the patch that is drawn.
+        /// </summary>
         const float Radius = 1.6f;
+        /// <summary>
+        /// Height band measured along the pat's floor normal: a car's sphere centre counts when it
+        /// is at most Above over the pat's plane and at most Below under it.
+        /// </summary>
+        const float Above = 2f;
+        const float Below = 0.5f;
         /// <summary>
         /// Cap on live pats. At the cap, Drop first removes index 0, which is the oldest because
         /// pats are only appended.
@@ -26,9 +39,15 @@
         const int Max = 400;
         /// <summary>
         /// Pos keeps the drop point for overlap tests, and Born is the Time.time of the drop, which
-        /// drives ageing.
-        /// </summary>
-        struct Pat { public Transform T; public CarPowerUps Dropper; public Vector3 Pos; public float Born; }
+        /// drives ageing. Up, Right and Fwd are the pat's unit axes after its random spin, HalfX and
+        /// HalfZ its footprint half-extents along Right and Fwd, and Reach the squared distance
+        /// beyond which no point can touch it.
+        /// </summary>
+        struct Pat
+        {
+            public Transform T; public CarPowerUps Dropper; public Vector3 Pos; public float Born;
+            public Vector3 Up, Right, Fwd; public float HalfX, HalfZ, Reach;
+        }
         static readonly List<Pat> Pats = new List<Pat>();
         /// <summary>
         /// Single host for every pat. Since Unity's == null is true for destroyed objects, Drop
@@ -51,9 +70,20 @@
             // Turns the mesh's up axis onto the floor normal, then spins it a random amount about
             // that axis.
             t.rotation = Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.Euler(0, Random.Range(0f, 360f), 0f);
-            // A touch of irregularity so a trail of pats doesn't read as one tiled quad.
-            t.localScale = new Vector3(Random.Range(0.8f, 1.15f), 1f, Random.Range(0.7f, 1f));
-            Pats.Add(new Pat { T = t, Dropper = dropper, Pos = pos, Born = Time.time });
+            // A touch of irregularity so a trail of pats doesn't read as one tiled quad. The same
+            // x and z scale size the pat's slip area.
+            var sx = Random.Range(0.8f, 1.15f);
+            var sz = Random.Range(0.7f, 1f);
+            t.localScale = new Vector3(sx, 1f, sz);
+            var halfX = Radius * sx;
+            var halfZ = Radius * sz;
+            var wide = Mathf.Max(halfX, halfZ);
+            Pats.Add(new Pat
+            {
+                T = t, Dropper = dropper, Pos = pos, Born = Time.time,
+                Up = t.up, Right = t.right, Fwd = t.forward,
+                HalfX = halfX, HalfZ = halfZ, Reach = wide * wide + Above * Above,
+            });
         }
 
         /// <summary>
@@ -68,6 +98,24 @@
         public static void Clear()
         {
             for (int i = Pats.Count - 1; i >= 0; i--) Remove(i);
+        }
+
+        /// <summary>
+        /// True when a point counts as touching a pat. Height is measured along the pat's own
+        /// normal, so on a slope or ramp the car is judged against the plane the pat lies in, and
+        /// the footprint is the ellipse set by the pat's spin and its random x and z scale.
+        /// </summary>
+        static bool Touches(Pat pat, Vector3 at)
+        {
+            var d = at - pat.Pos;
+            // Cheap rejection first: Reach bounds the farthest point of the footprint at the top of
+            // the height band, so nothing beyond it can pass the tests below.
+            if (d.sqrMagnitude > pat.Reach) return false;
+            var h = Vector3.Dot(d, pat.Up);
+            if (h > Above || h < -Below) return false;
+            var x = Vector3.Dot(d, pat.Right) / pat.HalfX;
+            var z = Vector3.Dot(d, pat.Fwd) / pat.HalfZ;
+            return x * x + z * z <= 1f;
         }
 
         void Update()
@@ -82,7 +130,8 @@
                 {
                     var s = Pats[i].T.localScale;
                     // In the last second the height equals the remaining life. At age 8.5 the y
-                    // scale is 0.5, and it never goes below 0.05.
+                    // scale is 0.5, and it never goes below 0.05. Only y shrinks, so HalfX and
+                    // HalfZ still describe the footprint until the pat is removed.
                     Pats[i].T.localScale = new Vector3(s.x, Mathf.Max(0.05f, Life - age), s.z);
                 }
             }
@@ -105,9 +154,9 @@
                 foreach (var pat in Pats)
                 {
                     if (pat.Dropper != null && pat.Dropper.Player == p) continue;  // your own mess is not a threat to you
-                    // Squared distance against 1.6² = 2.56 avoids a square root, and the distance
-                    // includes height, using the sphere rigidbody position.
-                    if ((pat.Pos - at).sqrMagnitude > Radius * Radius) continue;
+                    // Judged against the pat's own ellipse and height band rather than a sphere
+                    // around the drop point, using the sphere rigidbody position.
+                    if (!Touches(pat, at)) continue;
                     var pu = CarPowerUps.For(p);
                     // Each player slips at most once per physics step however many pats overlap,
                     // and the scan also stops if the player has no CarPowerUps.
